The server profile list gives no sign of which saved profile is the one currently in use: every usable row looks the same, so it is easy to delete the wrong one. Make the active profile's name stand out in its row. Placeholder rows should look as they do now.

Each row gets a colour and a typeface style in GetView, but both branches assign TypefaceStyle.Normal, so the only distinction in how the name is drawn is grey against text1, which depends on whether Port is negative. The notion of an active profile already exists in the class: DeleteIP compares DataValues.Instance.ServerName with the name being deleted and clears the connection fields when they match. The list simply never shows that to the user before the delete button is pressed.

The style variable is already there and already reaches SetTypeface, so bold for the active row is the smallest way to show it. A different colour would compete with the grey that marks negative-Port rows and would need a new resource, and a text marker would alter the name itself. I want the row and the delete step to agree on what active means, so I move the name comparison into a small private helper, IsActiveProfile, and have both call it. The other half of the delete condition, clearing when no profiles remain, is not about being active and stays in DeleteIP.

Take ServerName as "Base" with two saved entries, "Base" and "North", both with Port 4000. Today both are drawn in text1 with Normal style. With the new lines "Base" becomes Bold and "North" stays Normal. An entry with Port -1 is grey and Normal in both cases, even if its name happens to be "Base", because the helper is only consulted in the non-negative branch. Deleting "North" while "Base" remains still leaves the connection fields alone, since the comparison is the same one.

The match is exact and case-sensitive, as it is for deletion. The style is worked out when a row is built, so if ServerName changes while the list is on screen, the bold name follows only once the rows are rebuilt; whether any screen does that without rebuilding still has to be checked. A test should pin down Bold for the matching name, Normal for another name, Normal for a negative Port with a matching name, and unchanged clearing of the connection fields on delete.

@@ -62,8 +62,8 @@
                 button.Visibility = ViewStates.Visible;
                 buttonQr.Visibility = ViewStates.Visible;
             }
-            // Both branches pick Normal style; only the text colour distinguishes negative-Port
-            // entries.
+            // The text colour distinguishes negative-Port entries, which always keep Normal style.
+            // Among the other entries, Bold marks the profile that is currently in use.
             TypefaceStyle style;
             Color color;
             if(item.Port < 0)
@@ -74,7 +74,7 @@
             else 
             {
                 color = new Color(ContextCompat.GetColor(_context, Resource.Color.text1));
-                style = TypefaceStyle.Normal;
+                style = IsActiveProfile(item.Name) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
             }
             valueName.SetTextColor(color);
             valueName.Text = item.Name;
@@ -111,6 +111,12 @@
             // DeleteIP runs only from the confirmation callback, never directly from the button.
             MainController.Instance.ShowDialogOkNo(okText, () => DeleteIP(name), message, string.Empty, string.Empty, null);
         }
+        // Shared by the row highlighting and by DeleteIP, so the profile shown as active is the
+        // same one whose deletion clears the connection fields.
+        private static bool IsActiveProfile(string name)
+        {
+            return DataValues.Instance.ServerName == name;
+        }
         private void DeleteIP(string name)
         {
             if (RedundancyConnection.GetAllServersProfile().Contains(name))
@@ -119,7 +125,7 @@
             }
             // The current connection fields are cleared when the deleted profile is the active
             // one, or when no profiles remain, so no stale server stays selected.
-            if(DataValues.Instance.ServerName == name || RedundancyConnection.GetAllServersProfile().Count == 0)
+            if(IsActiveProfile(name) || RedundancyConnection.GetAllServersProfile().Count == 0)
             {
                 DataValues.Instance.ServerName = string.Empty;
                 DataValues.Instance.IpAdressValue = string.Empty;
